The SRT plugin copies a preset's mode, listener suffix, port and host into its own fields in two separate places: when a connection is initialized and when the selectable item changes. Both spell out the same rule for when "?mode=listener" applies, and one of them reads the mode well before the rest. If one copy is altered and the other is not, the user message would depend on which path ran last. Please have that state taken from the preset in a single place that both paths share. The resulting values and messages must stay exactly as they are today.

The plugin holds four pieces of state that mirror a preset: _isRemoteStream, _listen_opt, CurrentPort and CurrentUrl. InitializeConnection and OnSelectableItemChanged both fill all four, and they do it with the same statements. The condition `!preset.IsCtrlVisible || preset.Option` and its two assignments to _listen_opt appear in each method, followed by the same copies of Title and Description. The comment in the second method even says that it applies the same suffix rule as InitializeConnection, which admits that the two have to be kept in step by hand.

The two copies are not laid out alike, either. OnSelectableItemChanged sets _isRemoteStream directly before the suffix rule, while InitializeConnection sets it near the top, before it deals with the event subscription, and works out the suffix later on. Mode and suffix belong together, because both derive from IsCtrlVisible, so having them apart in one method hides the fact that this is one step. Anyone adding a fifth mirrored value would have to find both places and choose a position in each.

I want one private method, CacheConnectionState, that takes the preset and sets the four members together. Both methods then call it at the point where they now compute the suffix. I prefer this to calling InitializeConnection from the selection handler, which would be the shortest way to share the code: that method also re-subscribes the handler, and running it from inside the handler itself would add work that a selection change does not do today. A method that only copies state has no such side effects and leaves the preset alone.

Inside the new method the rule becomes a single conditional expression: the suffix is "?mode=listener" when _isRemoteStream is true and Option is false, and empty otherwise. That is the plain negation of the present test, with the branches swapped. Since _isRemoteStream has just been assigned from IsCtrlVisible, testing the field is the same as testing the property, and the mode and the suffix can no longer come from two different reads.

Take a preset with IsCtrlVisible true, Option false, Title "9000" and Description "studio". Under the present lines `!true || false` is false, so the else branch gives "?mode=listener", the mode is true, the port is "9000" and the host is "studio". Under the new lines `true && !false` is true, and the same four values result. With IsCtrlVisible false and Option false, the present test is true and gives an empty suffix; the new expression is `false && !false`, which is false and also gives an empty suffix. Option true with a remote preset ends up empty in both forms too.

The one thing that moves is the read of the mode in InitializeConnection, which now happens after the subscription handling instead of before it. Dropping and re-adding a handler should not alter IsCtrlVisible, and nothing else on the way to the suffix rule probably does, though the preset's own setters are worth a quick check. If something did change it, the present code would pair an old mode with a new suffix, so the later read is the safer one. In OnSelectableItemChanged the call still has to follow the assignment of IsCtrlVisible, otherwise the previous mode would be cached.

For the rest of the program nothing changes. The configuration panel casts a preset's plugin to SRTPlugin, and the streaming configuration constructs it without arguments; both keep working, since the new method is private and no public member is renamed. CurrentPort and CurrentUrl still receive Title and Description as they stand, null included, because the copy adds no check of its own.

A test should run the four combinations of IsCtrlVisible and Option through InitializeConnection, then reach the same combinations by a selection change, and compare CurrentPort, CurrentUrl and UserMessage between the two routes. The remote case with Option false matters most, as it is the only one that carries the listener suffix. Messages for local hosting depend on the machine's address, so those are better checked for the absence of the suffix than against a fixed string.

@@ -122,8 +122,6 @@
                 return;
             }
 
-            _isRemoteStream = preset.IsCtrlVisible;
-
             // Removing before adding keeps one subscription when this runs again for the same
             // preset.
             preset.IsSelectableItemChanged -= OnSelectableItemChanged;
@@ -146,19 +144,7 @@
                 }
             }
 
-            // The suffix is empty when hosting locally or when Option is set; only a remote
-            // connection with Option clear gets "?mode=listener".
-            if (!preset.IsCtrlVisible || preset.Option)
-            {
-                _listen_opt = "";
-            }
-            else
-            {
-                _listen_opt = "?mode=listener";
-            }
-
-            CurrentPort = preset.Title;
-            CurrentUrl = preset.Description;
+            CacheConnectionState(preset);
 
             //Dispatcher.CurrentDispatcher is used to avoid throw exception
 			//The calling thread cannot access this object because a different thread owns it.
@@ -185,20 +171,7 @@
                 preset.IsCtrlVisible = false;
             }
 
-            _isRemoteStream = preset.IsCtrlVisible;
-
-            // Same suffix rule as InitializeConnection, applied to the new visibility.
-            if (!preset.IsCtrlVisible || preset.Option)
-            {
-                _listen_opt = "";
-            }
-            else
-            {
-                _listen_opt = "?mode=listener";
-            }
-
-            CurrentPort = preset.Title;
-            CurrentUrl = preset.Description;
+            CacheConnectionState(preset);
 
             //Dispatcher.CurrentDispatcher is used to avoid throw exception
 			//The calling thread cannot access this object because a different thread owns it.
@@ -206,6 +179,22 @@
             {
                 UserMessage = UpdateUserString();
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Copies the mode, listener suffix, port and host from preset into the members that
+        /// UpdateUserString reads. It leaves preset unchanged and does not refresh UserMessage.
+        /// </summary>
+        private void CacheConnectionState(StreamConnectionPreset preset)
+        {
+            _isRemoteStream = preset.IsCtrlVisible;
+
+            // The suffix is empty when hosting locally or when Option is set; only a remote
+            // connection with Option clear gets "?mode=listener".
+            _listen_opt = _isRemoteStream && !preset.Option ? "?mode=listener" : "";
+
+            CurrentPort = preset.Title;
+            CurrentUrl = preset.Description;
         }
 
         public override void OpenInitialize(StreamConnectionPreset preset)
